Writing changed rows back can lose edits or break the error contract in a few edge cases. If an edited row's original key no longer exists in the table, or was empty when read, the update matches nothing and the call still reports "Done". If the key column is not in the DataTable, the call throws instead of reporting the failure. Separately, when a caller passes a different number of parameter lists than statements, the transaction either fails with an unhelpful index error or quietly ignores the extra lists. Each of these cases should be reported clearly, with nothing written.

RunTransactionForChangedRows walks the rows of a DataTable and skips everything that is neither Added nor Modified. An added row becomes an insert over every column. An edited row becomes an update over every column, whose where clause compares strKeyColumn with a parameter holding the key's Original version. The queries and their parameter lists are then handed to RunTransaction. That method opens a connection, runs each statement with ExecuteNonQuery, discards the count it returns, commits, and returns "Done". Any exception inside the loop rolls back, and the message is returned and copied into strError.

The first gap is the update that finds nothing. The where clause uses the key as it was read. If another user has since deleted that row or changed its key, the update matches no row and ExecuteNonQuery returns 0. RunTransaction ignores that count, so the caller gets "Done" and the user's edits are gone without a word. The doc comment promises that an edited row is found by its old key, but nothing checks that it was found. The company and shop detail classes save their edits this way, so a lost save there goes unnoticed.

The second gap is an edited row whose original key is DBNull. The parameter then holds a null, and in Access "Key = NULL" is never true, so the statement is another silent no-op. It can be caught by the zero-row check, but a separate message tells the user what actually happened, and it avoids opening a connection for work that cannot succeed.

The third gap is a key column that is not in the DataTable at all. Then dr[strKeyColumn, DataRowVersion.Original] throws an ArgumentException on the first modified row. That line is outside any try, so the exception escapes the method. This breaks the class's rule that failures are reported through the ref string and never thrown. I check this only in the branch for edited rows, because an insert never uses the key column. A table that only gains new rows should keep working exactly as it does now.

The fourth gap is in RunTransaction itself. It indexes lstParameterLists[i] for every i below lstQueries.Count. With fewer lists than statements, the earlier statements run, then an ArgumentOutOfRangeException is thrown, the transaction rolls back, and the caller sees the framework's "Index was out of range" text. With more lists than statements, the extra lists are silently ignored and the result is "Done". The second case is worse, because it usually means the caller built its two lists out of step, so some statement is probably running with the wrong parameters. I want both cases refused before a connection is opened, with a message that gives both counts.

For the zero-row check, the knowledge of which statements must change a row belongs to RunTransactionForChangedRows. The generic RunTransaction cannot assume it. Statements from the pledge form or the payment method class may legitimately change nothing, such as a delete that has no work to do. So I keep RunTransaction's public signature and behaviour, and move its body into a private method that also takes one optional message per statement. When a statement with a message changes no row, that method throws a DataException carrying the message. The existing inner catch then rolls back and rethrows, and the outer catch copies the text into strError and returns it. That reuses the established failure path instead of adding a second rollback. RunTransaction calls the private method with an empty message list. Since the check is guarded by i < lstNoRowMessages.Count, no statement from an outside caller is ever held to it.

I considered checking the count in RunTransactionForChangedRows by running each update separately with RunCommandWithReturnDoneIfRowsAffectedGreaterThanZero. That would give up the single transaction, and the point of the method is that all the rows are written or none. Reading each key back with a select before the update would also work. But it costs a round trip per row, and another user could still remove the row between the read and the write. Checking the count that the update itself returns, inside the transaction, has neither problem.

Take the first example: a table with one modified row whose CompanyCode was "C01" when read, written to tblCompanyDetails after that code has been changed elsewhere. Today the update changes 0 rows and the result is "Done". With the new check, the result and strError are both "No row of tblCompanyDetails has the CompanyCode C01 any more; nothing was written". Any inserts for other rows of the same table are rolled back with it.

Take the second example: RunTransaction with three statements and two lists. Today the first two statements run and are rolled back, and the caller gets the index error text. With the new check the caller gets "There are 3 statements but 2 parameter lists" and the database is never opened. Two statements with three lists currently return "Done", and will now return "There are 2 statements but 3 parameter lists". That is the one change a caller who passes well-formed lists would never see, and a caller who passes malformed lists should see.

One assumption needs stating. As far as I know, Jet reports the rows matched by an update's where clause, even when the new values equal the old ones. A DataRow marked Modified without any real change should therefore still count as one row and pass. If a test shows otherwise, that would surface as a false "no row" message, so it is worth pinning down.

For the key column missing from the table and the empty original key, I return early from inside the loop. Nothing has been sent to the database yet, so nothing needs undoing. I set strError and also return it, which mirrors how RunTransaction reports a failure: callers pass the result straight back and compare it with "Done". The zero-row message includes the old key value so that the user can tell which record went missing. The DBNull case gets its own wording, because printing an empty key would be meaningless.

The doc comments must change with the code. The comment on RunTransactionForChangedRows needs to say when nothing is written. The comment on RunTransaction needs to say that the statement and list counts must match. The class summary stays true: failures are still reported and never thrown, and now that also holds for the missing key column.

Tests should cover each case. Saving an edited row whose key has been deleted from the table must return the no-row message, and an added row in the same table must not appear afterwards. A table with only added rows and no key column must still insert and return "Done". An edited row in a table without the key column must return the key column message rather than throw. RunTransaction with unequal counts must return the count message in both directions and leave the table untouched. Finally, an ordinary edit of an existing row must still return "Done".

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Writes the rows added or edited in the table to strTable in one transaction, every column
-        /// of the table by name. An edited row is found by the key it had when it was read.
+        /// of the table by name. An edited row is found by the key it had when it was read; if the
+        /// table has no strKeyColumn, an edited row had no key when it was read, or no row of strTable
+        /// still has that key, nothing is written and the reason is returned.
         /// </summary>
         public static string RunTransactionForChangedRows(DataTable dt, string strTable, string strKeyColumn, ref string strError)
         {
@@ -114,29 +116,61 @@
                 lstColumns.Add(c.ColumnName);
             List<string> lstQueries = new List<string>();
             List<List<OleDbParameter>> lstParameters = new List<List<OleDbParameter>>();
+            List<string> lstNoRowMessages = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
                     continue;
                 List<OleDbParameter> Params = lstColumns.ConvertAll(c => new OleDbParameter(c, dr[c]));
                 if (dr.RowState == DataRowState.Added)
+                {
                     lstQueries.Add("insert into " + strTable + " (" + string.Join(", ", lstColumns) + ") values (" + string.Join(", ", lstColumns.ConvertAll(c => "@" + c)) + ")");
+                    lstNoRowMessages.Add(null);
+                }
                 else
                 {
+                    if (!dt.Columns.Contains(strKeyColumn))
+                    {
+                        strError = "The key column " + strKeyColumn + " is not in the table";
+                        return strError;
+                    }
+                    object oOldKey = dr[strKeyColumn, DataRowVersion.Original];
+                    if (oOldKey is DBNull)
+                    {
+                        strError = "An edited row of " + strTable + " had no " + strKeyColumn + " when it was read; nothing was written";
+                        return strError;
+                    }
                     lstQueries.Add("update " + strTable + " set " + string.Join(", ", lstColumns.ConvertAll(c => c + " = @" + c)) + " where " + strKeyColumn + " = @Old" + strKeyColumn);
-                    Params.Add(new OleDbParameter("Old" + strKeyColumn, dr[strKeyColumn, DataRowVersion.Original]));
+                    Params.Add(new OleDbParameter("Old" + strKeyColumn, oOldKey));
+                    lstNoRowMessages.Add("No row of " + strTable + " has the " + strKeyColumn + " " + oOldKey + " any more; nothing was written");
                 }
                 lstParameters.Add(Params);
             }
-            return RunTransaction(lstQueries, lstParameters, ref strError);
+            return transact(lstQueries, lstParameters, lstNoRowMessages, ref strError);
         }
 
         /// <summary>
         /// Runs the statements, paired with their parameter lists by position, in one transaction:
-        /// either all of them are written or none. On failure the reason is returned as well.
+        /// either all of them are written or none. On failure the reason is returned as well. There
+        /// must be exactly one parameter list for each statement, or nothing is run.
         /// </summary>
         public static string RunTransaction(List<string> lstQueries, List<List<OleDbParameter>> lstParameterLists, ref string strError)
         {
+            return transact(lstQueries, lstParameterLists, new List<string>(), ref strError);
+        }
+
+        /// <summary>
+        /// As RunTransaction, except that a statement whose entry in lstNoRowMessages is set must
+        /// change at least one row; if it changes none, everything is rolled back and that entry is
+        /// the reason returned.
+        /// </summary>
+        private static string transact(List<string> lstQueries, List<List<OleDbParameter>> lstParameterLists, List<string> lstNoRowMessages, ref string strError)
+        {
+            if (lstQueries.Count != lstParameterLists.Count)
+            {
+                strError = "There are " + lstQueries.Count + " statements but " + lstParameterLists.Count + " parameter lists";
+                return strError;
+            }
             try
             {
                 using (OleDbConnection con = new OleDbConnection(_strDBConnectionString))
@@ -147,11 +181,14 @@
                     {
                         for (int i = 0; i < lstQueries.Count; i++)
                         {
+                            int iRows;
                             using (OleDbCommand cmd = command(lstQueries[i], lstParameterLists[i], con, transaction))
                             {
-                                cmd.ExecuteNonQuery();
+                                iRows = cmd.ExecuteNonQuery();
                                 cmd.Parameters.Clear();
                             }
+                            if (iRows == 0 && i < lstNoRowMessages.Count && lstNoRowMessages[i] != null)
+                                throw new DataException(lstNoRowMessages[i]);
                         }
                         transaction.Commit();
                         return "Done";
